Debug prints of arrays lag behind the scalar ones. `PrintArray` returns nothing and cannot be placed after an earlier message, so its output cannot be sequenced with other prints. It also prints every number as a decimal integer and has no handling for string elements.

`PrintNumericArray` runs its elements together, and its text has no defined starting value. Array prints should chain like the scalar ones, show fractions when the caller asks, accept string elements, and separate elements with the delimiter `PrintArray` already uses. Scalar prints, and existing `PrintArray` calls on integers and booleans, must keep their text.

The print methods in this class share a convention: they take an optional `previousMessage`, pass it to `PrintMessageHelper`, and return the `Node` that comes back, so that the next print can be placed after it. `PrintArray` is the exception. It is declared `void`, it has no `previousMessage` parameter, and it discards the result of `PrintMessageHelper`. Its error branch for an invalid dimension does the same with `PrintMessage`.

That matters because these prints exist to show what happens in what sequence. If I print a scalar, then an array, then another scalar, the two scalars can be chained to each other, but the array message has no place in the chain. It can probably appear before, between or after them, depending on how the simulation schedules the nodes.

The second gap is in the element conversion. The innermost part of `PrintArray` sends every element through `NumberToDecimalStringPrimitive`, with a detour through `BooleanTo0Or1Primitive` for booleans. A fractional element such as 1.5 therefore comes out as an integer string, and the fraction that I am probably debugging is gone. An array of strings has no path at all: its elements are wired to `NumberTerminal`, which expects a number.

`PrintNumericArray` has the opposite problems. It keeps fractions, because it uses `NumberToFractionalStringPrimitive`, but its concatenation has only two inputs: the text so far and the converted element. Nothing marks where one number stops and the next one starts.

There is also a quieter flaw in `ArrayLoopHelper`. It creates the string shift register with `forLoop.CreateShiftRegister(PFTypes.String, 1)`, which passes no initial value, and neither that method nor `PrintNumericArray` wires the register's outer input. What the first iteration reads is therefore left to the register's default behaviour. An unwired shift register may even keep its text from an earlier run of the loop, although that would have to be checked in the simulator. `BehavioralSimulationUtilities.CreateShiftRegister` accepts a loop, a depth, an initial value and a type, so I seed the register with `string.Empty` through that call.

Take an array holding 1.5 and 2.25, and assume that the fractional conversion yields six decimals. Under the present lines `PrintNumericArray` builds "1.5000002.250000", which can be split in more than one way. With the new lines the text is "1.500000", the delimiter, "2.250000", and the delimiter again. A one-dimensional `PrintArray` call on the same input gives integer strings today, and it still does unless the caller passes `isFractional` as true. In that case it gives the same text as `PrintNumericArray`.

For a one-dimensional boolean array holding true and false, `PrintArray` gives "1", the delimiter, "0", and the delimiter, both before and after the change. I considered switching array booleans to "True" and "False" to match the scalar print. I decide against it, because someone may already be reading or splitting that text, and the wording of booleans is not the problem here. For the same reason I keep the trailing delimiter, and `PrintNumericArray` adopts it rather than introducing a second layout.

The simplest approach would be to patch each method where it stands. The trouble is that the number and boolean conversions are already written out separately in `PrintTerminal`, `PrintNumericScalar`, `PrintBooleanScalar`, `PrintNumericArray` and `PrintArray`. Adding fractional and string elements to `PrintArray` would create yet another copy. I prefer one private method, `ConvertToStringTerminal`, that takes a terminal and a `ValueFormat` and returns a terminal carrying a string. All five methods then only choose the format.

The scalar methods must not change in effect. `PrintTerminal` maps `isBoolean` to `TrueOrFalse` and everything else to `Fractional`, which are exactly its two present branches. The shared method creates the select node, the two constants and the connections in the same sequence as now. `DSPDHelpers` calls `PrintTerminal` with the diagram and the node as its first arguments, and because the signature is untouched, that call compiles and prints as before.

`AppendArrayElement` plays the same role for accumulation. It joins the register's current text, the element string and `SharedConstants.DataDelimiter`, then feeds the result to the associated right shift register. This is the three-input concatenation `PrintArray` has today, and `PrintNumericArray` now uses it as well.

For `PrintArray`, the element type decides between boolean, string and number, since the method already has `elementType` at hand. Whether numbers keep their fraction is the caller's choice, through an optional `isFractional` that defaults to false. I could pick the fractional form automatically for floating-point elements, but that would alter the text of existing calls. An explicit flag also mirrors how `PrintTerminal` takes `isBoolean`. The flag has no effect on boolean or string elements, and the parameter comment says so.

The print in `PrintArray` is created before the inner loops, and `diagram` is reassigned afterwards, so I keep the returned node in a local and return it at the end. The error branch returns the node from `PrintMessage` and passes `previousMessage` along, so an invalid dimension does not break the chain either. Both new parameters are optional and come last, so existing source calls compile unchanged. The return type does change from `void` to `Node`, which means that assemblies calling `PrintArray` have to be rebuilt.

Two limits remain. A string element that itself contains the delimiter is printed as it is, so its boundaries are ambiguous. Escaping would add nodes to every print for a case that a person reading the output can usually resolve. An empty array gives an empty text in both methods, because the seed passes through a loop that never runs. For `PrintNumericArray` that is defined only now that the register is seeded.

A test should build a small diagram and pin down several things. A scalar print, a `PrintArray` and a second scalar print, chained through their return values, should emit their messages in that sequence, and a call with dimension 0 should still return a node. The texts for integer and boolean arrays should match today's, while fractional and string arrays should show each element followed by the delimiter. Finally, `PrintNumericArray` executed twice in one simulation should print the same text both times, which guards the seed.

@@ -93,24 +93,8 @@
         /// <returns>The most recent consolidated message appended to</returns>
         public static Node PrintTerminal(this Diagram diagram, Node node, string message, Terminal terminal, bool isBoolean = false, Node previousMessage = null)
         {
-            Terminal formatString;
-            // A boolean value goes through a Select between the constant strings "True" and
-            // "False". Anything else goes through NumberToFractionalString. Both branches leave a
-            // string in formatString.
-            if (isBoolean)
-            {
-                var select = SelectPrimitive.Create(diagram);
-                BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, "True", PFTypes.String, select.TTerminal);
-                BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, "False", PFTypes.String, select.FTerminal);
-                BehavioralSimulationUtilities.ConnectTerminals(terminal, select.STerminal);
-                formatString = select.SelectTrueOrFalseTerminal;
-            }
-            else
-            {
-                var convert = NumberToFractionalStringPrimitive.Create(diagram); // NumberToString
-                BehavioralSimulationUtilities.ConnectTerminals(terminal, convert.NumberTerminal);
-                formatString = convert.FractionalFormatStringTerminal;
-            }
+            // Anything that is not flagged as boolean is treated as a number.
+            var formatString = diagram.ConvertToStringTerminal(terminal, isBoolean ? ValueFormat.TrueOrFalse : ValueFormat.Fractional);
             return diagram.PrintMessageHelper(node, terminal, message, formatString, previousMessage);
         }
 
@@ -139,13 +123,13 @@
         /// <returns>The most recent consolidated message appended to</returns>
         public static Node PrintNumericScalar(this Diagram diagram, Node node, Terminal terminal, string message, Node previousMessage = null)
         {
-            var convert = NumberToFractionalStringPrimitive.Create(diagram);
-            BehavioralSimulationUtilities.ConnectTerminals(terminal, convert.NumberTerminal);
-            return diagram.PrintMessageHelper(node, terminal, message, convert.FractionalFormatStringTerminal, previousMessage);
-        }
-
-        /// <summary>
-        /// Returns a version of the numeric array input formatted into a message
+            var numberString = diagram.ConvertToStringTerminal(terminal, ValueFormat.Fractional);
+            return diagram.PrintMessageHelper(node, terminal, message, numberString, previousMessage);
+        }
+
+        /// <summary>
+        /// Returns a version of the numeric array input formatted into a message.
+        /// Every element is followed by SharedConstants.DataDelimiter, as in PrintArray.
         /// </summary>
         /// <param name="node">The node to print into and after</param>
         /// <param name="terminal">The numeric terminal that is connected to the input of NumberToFractionalString then printed in message if non-null</param>
@@ -157,20 +141,12 @@
         {
             var arrayLoop = diagram.ArrayLoopHelper(terminal, type);
             var loopDiagram = arrayLoop.Item1;
-            var innerArrayElementTerminal = arrayLoop.Item2;
             var shiftRegister = arrayLoop.Item3;
-            var opposingShiftRegister = shiftRegister.AssociatedRightShiftRegister;
-            var convert = NumberToFractionalStringPrimitive.Create(loopDiagram);
-            BehavioralSimulationUtilities.ConnectTerminals(innerArrayElementTerminal, convert.NumberTerminal);
-            var concat = ConcatenateNode.Create(loopDiagram, 2);
-            // Each iteration appends the converted element to the text from the previous
-            // iteration. No separator is inserted between elements.
-            BehavioralSimulationUtilities.ConnectTerminals(shiftRegister.GetInnerTerminal(0, 0), concat.InputTerminals[0]);
-            BehavioralSimulationUtilities.ConnectTerminals(convert.FractionalFormatStringTerminal, concat.InputTerminals[1]);
-            BehavioralSimulationUtilities.ConnectTerminals(concat.StringOutTerminal, opposingShiftRegister.GetInnerTerminal(0, 0));
+            var elementString = loopDiagram.ConvertToStringTerminal(arrayLoop.Item2, ValueFormat.Fractional);
+            loopDiagram.AppendArrayElement(shiftRegister, elementString);
             // The right shift register's outer terminal yields the text only after the last
             // iteration, so the print receives the whole array.
-            return diagram.PrintMessageHelper(node, terminal, message, opposingShiftRegister.GetOuterTerminal(0), previousMessage);
+            return diagram.PrintMessageHelper(node, terminal, message, shiftRegister.AssociatedRightShiftRegister.GetOuterTerminal(0), previousMessage);
         }
 
         /// <summary>
@@ -192,7 +168,8 @@
             // iteration on the inside.
             var inputArrayTunnel = forLoop.CreateTunnel(Direction.Input, TunnelMode.AutoIndexing, innerArrayElementType, iterationType);
             BehavioralSimulationUtilities.ConnectTerminals(outerTerminal, inputArrayTunnel.GetOuterTerminal());
-            var shiftRegister = forLoop.CreateShiftRegister(PFTypes.String, 1);
+            // The register is seeded, so every execution of the loop starts from an empty text.
+            var shiftRegister = BehavioralSimulationUtilities.CreateShiftRegister(forLoop, 1, string.Empty, PFTypes.String);
             return new Tuple<Diagram, Terminal, LeftShiftRegister>(forLoop.Diagram, inputArrayTunnel.GetInnerTerminal(0), shiftRegister);
         }
 
@@ -207,11 +184,8 @@
         /// <returns>The most recent consolidated message appended to</returns>
         public static Node PrintBooleanScalar(this Diagram diagram, Node node, Terminal terminal, string message, Node previousMessage = null)
         {
-            var select = SelectPrimitive.Create(diagram);
-            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, "True", PFTypes.String, select.TTerminal);
-            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, "False", PFTypes.String, select.FTerminal);
-            BehavioralSimulationUtilities.ConnectTerminals(terminal, select.STerminal);
-            return diagram.PrintMessageHelper(node, terminal, message, select.SelectTrueOrFalseTerminal, previousMessage);
+            var booleanString = diagram.ConvertToStringTerminal(terminal, ValueFormat.TrueOrFalse);
+            return diagram.PrintMessageHelper(node, terminal, message, booleanString, previousMessage);
         }
 
         /// <summary>
@@ -363,21 +337,25 @@
         }
 
         /// <summary>
-        /// Prints an n dimensional array
+        /// Prints an n dimensional array of numbers, booleans or strings.
+        /// Booleans are printed as 0 or 1, strings are printed as they are.
         /// </summary>
         /// <param name="diagram">The diagram to append to</param>
         /// <param name="node">The dfir node to append before</param>
         /// <param name="dimensions">The number of dimensions to print as a 2d plus array</param>
         /// <param name="terminal">The array being nested</param>
-        ///  <param name="message">The message to prepend</param>
-        public static void PrintArray(this Diagram diagram, Node node, int dimensions, Terminal terminal, string message)
+        /// <param name="message">The message to prepend</param>
+        /// <param name="isFractional">If this is true, numbers are printed with their fraction instead of as decimal integers.
+        /// It has no effect on boolean and string elements</param>
+        /// <param name="previousMessage">The previous message appended to</param>
+        /// <returns>The most recent consolidated message appended to</returns>
+        public static Node PrintArray(this Diagram diagram, Node node, int dimensions, Terminal terminal, string message, bool isFractional = false, Node previousMessage = null)
         {
             // A zero or negative rank builds no loops. A runtime message reports the value
-            // instead.
+            // instead, and takes the array's place in the chain of messages.
             if (dimensions <= 0)
             {
-                diagram.PrintMessage(node, string.Format("Error: Invalid array dimension ({0})", dimensions));
-                return;
+                return diagram.PrintMessage(node, string.Format("Error: Invalid array dimension ({0})", dimensions), previousMessage);
             }
 
             // Outermost
@@ -393,7 +371,7 @@
             // The printed value comes from the outermost loop's right shift register, so the print
             // depends on the complete string. It is built before the inner loops, which only feed
             // into that register, so this build order does not change the result.
-            diagram.PrintMessageHelper(node, terminal, message, shiftRegister.AssociatedRightShiftRegister.GetOuterTerminal(0));
+            var printedMessage = diagram.PrintMessageHelper(node, terminal, message, shiftRegister.AssociatedRightShiftRegister.GetOuterTerminal(0), previousMessage);
 
             // Middle "2d" implementation
             for (var i = 1; i < dimensions; i++)
@@ -417,24 +395,12 @@
 
             //"1d" implementation
             diagram = loopA.Diagram;
-            var internalLoopArrayElementTerminal = tunnelARtoL.GetInnerTerminal(0);
-            // elementType was taken from the whole array type, so this tests the innermost element
-            // type, not a row type.
-            if (PFTypes.GetElementTypeIfArrayUsingEphemeral(terminal.DataType).IsBoolean())
-            {
-                // NumberToDecimalString takes a number, so booleans are mapped to 0 or 1 first.
-                var booleanTo0Or1 = BooleanTo0Or1Primitive.Create(diagram);
-                BehavioralSimulationUtilities.ConnectTerminals(internalLoopArrayElementTerminal, booleanTo0Or1.BooleanTerminal);
-                internalLoopArrayElementTerminal = booleanTo0Or1.ZeroOrOneTerminal;
-            }
-            var convert = NumberToDecimalStringPrimitive.Create(diagram);
-            BehavioralSimulationUtilities.ConnectTerminals(internalLoopArrayElementTerminal, convert.NumberTerminal);
-            var concat = ConcatenateNode.Create(diagram, 3);
-            BehavioralSimulationUtilities.ConnectTerminals(shiftRegister.GetInnerTerminal(0, 0), concat.InputTerminals.ElementAt(0));
-            BehavioralSimulationUtilities.ConnectTerminals(convert.DecimalIntegerStringTerminal, concat.InputTerminals.ElementAt(1));
-            // Every element, including the last one in a row, is followed by the delimiter.
-            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, SharedConstants.DataDelimiter, PFTypes.String, concat.InputTerminals.ElementAt(2));
-            BehavioralSimulationUtilities.ConnectTerminals(concat.StringOutTerminal, shiftRegister.AssociatedRightShiftRegister.GetInnerTerminal(0, 0));
+            // elementType was taken from the whole array type, so the format follows the innermost
+            // element type, not a row type.
+            var elementFormat = GetArrayElementFormat(elementType, isFractional);
+            var elementString = diagram.ConvertToStringTerminal(tunnelARtoL.GetInnerTerminal(0), elementFormat);
+            diagram.AppendArrayElement(shiftRegister, elementString);
+            return printedMessage;
         }
 
         private static Tunnel CreateAndConnectArrayTunnel(this Structure structure, Direction direction, NationalInstruments.DataTypes.ValriTor elementDataType, int dimensions, Terminal outerTerminal, Terminal innerTerminal = null)
@@ -456,6 +422,78 @@
                 BehavioralSimulationUtilities.ConnectTerminals(innerTerminal, tunnel.GetInnerTerminal(0, 0));
             }
             return tunnel;
+        }
+
+        /// <summary>
+        /// Chooses how the elements of an array are converted by PrintArray.
+        /// </summary>
+        /// <param name="elementType">The innermost element type of the array</param>
+        /// <param name="isFractional">Whether numbers keep their fraction</param>
+        /// <returns>The format for each element</returns>
+        private static ValueFormat GetArrayElementFormat(NationalInstruments.DataTypes.ValriTor elementType, bool isFractional)
+        {
+            if (elementType.IsBoolean())
+            {
+                return ValueFormat.ZeroOrOne;
+            }
+            if (elementType.Equals(PFTypes.String))
+            {
+                return ValueFormat.Text;
+            }
+            return isFractional ? ValueFormat.Fractional : ValueFormat.Integer;
+        }
+
+        /// <summary>
+        /// Converts the value of a terminal to a string.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the conversion on</param>
+        /// <param name="terminal">The terminal to convert</param>
+        /// <param name="format">The conversion, which must suit the type of the terminal</param>
+        /// <returns>A terminal that carries the string</returns>
+        private static Terminal ConvertToStringTerminal(this Diagram diagram, Terminal terminal, ValueFormat format)
+        {
+            switch (format)
+            {
+                case ValueFormat.Text:
+                    return terminal;
+                case ValueFormat.TrueOrFalse:
+                    var select = SelectPrimitive.Create(diagram);
+                    BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, "True", PFTypes.String, select.TTerminal);
+                    BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, "False", PFTypes.String, select.FTerminal);
+                    BehavioralSimulationUtilities.ConnectTerminals(terminal, select.STerminal);
+                    return select.SelectTrueOrFalseTerminal;
+                case ValueFormat.ZeroOrOne:
+                    // NumberToDecimalString takes a number, so booleans are mapped to 0 or 1 first.
+                    var booleanTo0Or1 = BooleanTo0Or1Primitive.Create(diagram);
+                    BehavioralSimulationUtilities.ConnectTerminals(terminal, booleanTo0Or1.BooleanTerminal);
+                    return diagram.ConvertToStringTerminal(booleanTo0Or1.ZeroOrOneTerminal, ValueFormat.Integer);
+                case ValueFormat.Integer:
+                    var convertInteger = NumberToDecimalStringPrimitive.Create(diagram);
+                    BehavioralSimulationUtilities.ConnectTerminals(terminal, convertInteger.NumberTerminal);
+                    return convertInteger.DecimalIntegerStringTerminal;
+                case ValueFormat.Fractional:
+                    var convertFractional = NumberToFractionalStringPrimitive.Create(diagram);
+                    BehavioralSimulationUtilities.ConnectTerminals(terminal, convertFractional.NumberTerminal);
+                    return convertFractional.FractionalFormatStringTerminal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        /// <summary>
+        /// Appends one converted array element to the text accumulated in the shift register.
+        /// </summary>
+        /// <param name="loopDiagram">The diagram of the loop that owns the shift register</param>
+        /// <param name="shiftRegister">The string shift register holding the text so far</param>
+        /// <param name="elementString">The element, already converted to a string</param>
+        private static void AppendArrayElement(this Diagram loopDiagram, LeftShiftRegister shiftRegister, Terminal elementString)
+        {
+            var concat = ConcatenateNode.Create(loopDiagram, 3);
+            BehavioralSimulationUtilities.ConnectTerminals(shiftRegister.GetInnerTerminal(0, 0), concat.InputTerminals.ElementAt(0));
+            BehavioralSimulationUtilities.ConnectTerminals(elementString, concat.InputTerminals.ElementAt(1));
+            // Every element, including the last one in a row, is followed by the delimiter.
+            BehavioralSimulationUtilities.CreateAndConnectConstant(loopDiagram, SharedConstants.DataDelimiter, PFTypes.String, concat.InputTerminals.ElementAt(2));
+            BehavioralSimulationUtilities.ConnectTerminals(concat.StringOutTerminal, shiftRegister.AssociatedRightShiftRegister.GetInnerTerminal(0, 0));
         }
 
         private static Terminal AppendSeparator(this Diagram diagram, Terminal stringTerminal, string separator)
@@ -651,6 +689,18 @@
         }
 
         /// <summary>
+        /// Conversion of a printed value to a string
+        /// </summary>
+        private enum ValueFormat
+        {
+            Text,
+            TrueOrFalse,
+            ZeroOrOne,
+            Integer,
+            Fractional
+        }
+
+        /// <summary>
         /// Alignment of printed text
         /// </summary>
         private enum TextAlignment
